Study reads the ERP tables and builds units and customers from them, but it returns nothing, so every object it builds is lost when the method ends. A caller can only learn that the run did not throw. Study should hand back what one run produced: the company and FactoryType it settled on, the units, the customers and the loaded t_vbap rows, in the order they were read. That makes the mapping usable for previews and checkable in tests. It must still save nothing, and existing calls that ignore the result must keep compiling.

Study is declared void, and its header comment says that it builds ERP-derived objects in memory without saving them. Those two facts together make the method almost useless to a caller. Each MesUnit is filled inside its loop and goes out of scope at the end of the iteration, and the same happens to each CustomerInfo. The t_vbap rows are read into the local variable plans, and nothing uses that list afterwards. The work is real, since three tables are read, but no result of it can be observed from outside.

The need is therefore to let the results out, not to change how they are made. The header comment presents not saving as the intended behaviour, so I do not want to solve this by inserting the objects into the database. That would turn a harmless read into a write, and it would raise questions about duplicates on a second run that nothing here answers. Returning the objects keeps the method free of writes and leaves the caller to decide what to do with them.

For the shape of the result I choose a small class, StudyResult, nested in SalesOrderDetailManager. A run produces five different things: a company, a FactoryType, a list of units, a list of customers and a list of t_vbap rows. Out parameters would force every existing call to change, and a five-part tuple would be awkward to pass around. Public properties on the manager would compile, but they would tie the result to the manager instance, and a second call would overwrite what the first one left there. A fresh object per call avoids that. Nesting the class also keeps its rather general name from clashing with another type in the namespace.

I include the company and the FactoryType because the customers depend on them. The header says that each lookup falls back to a new object, and that the customer rows take their company and factory from the FactoryType found earlier. Someone who inspects a customer with an unexpected factory needs to see which FactoryType it came from. I pass all five values through the constructor and give the properties no setters, so a StudyResult is complete as soon as it exists. The lists themselves remain ordinary List instances, which a caller may sort or filter freely because Study keeps no reference to them.

Take a t_meinh row with Msehi "A" and Msehl "B". Under the present lines the loop creates a unit with U_NAME "A B", U_ID "A" and U_DESC "B", and then drops it. Under the new lines the same unit gets the same three values and is then added to units, so with that single row in the table result.Units has one element whose U_NAME is "A B". For customers, a t_kna1 row with Pstlz "10115" and BoxNumber "12" gives udf13 "10115" and udf14 "12" both before and after. The difference is that the object can now be read from result.Customers.

The edge cases are mild. If t_meinh or t_kna1 has no rows, the loop body never runs and the matching list is empty rather than null, because both lists are created at the start of Study. The order of each list is the order in which the query returned the rows, since I only append. I add each customer straight after its last field, udf15, is assigned, so a customer in the list is always fully mapped. If a query throws, the exception leaves Study as it does today and no partial result is returned.

Changing void to a return type is compatible at source level for a call written as a statement. The existing test calls new SalesOrderDetailManager().Study(); in exactly that way, so it compiles as before and simply ignores the value. Two cases are different. An assembly compiled separately against the void method has to be rebuilt, and code that converts Study to an Action delegate would no longer compile. I expect neither to exist, but a search for Study across the solution should confirm it.

There is a memory cost, because the mapped units and customers now live until the caller releases the result instead of becoming collectable after each iteration. I accept that, because Study already loads each source table completely with ToList, so the mapped objects probably add memory of a similar order. The comment above the t_vbap query has to change, since it groups the list with the new SalesOrderDetail as things that go nowhere. That SalesOrderDetail is an empty object, so I leave it out of the result and say so in the comment. The header comment also needs a sentence about what the caller receives.

A test should pin down the link between source rows and result. With known t_meinh and t_kna1 rows it should check the count and order of Units and Customers, the joined U_NAME, and a few customer fields such as udf13 and udf15. It should also check that Plans holds every t_vbap row, that every customer's COMPANY and FACTORY match the returned FactoryType, and that two calls return separate lists. Finally, it should confirm that the unit and customer tables are unchanged after the call, because saving nothing remains part of the contract.

@@ -2,8 +2,11 @@
  * Study builds ERP-derived objects in memory without saving them. It looks up company "EM" and a
  * FactoryType, and each lookup falls back to a new object. It then reads every t_meinh row into a
  * MesUnit and every t_kna1 row into a CustomerInfo. The customer rows take their company and
- * factory from the FactoryType found earlier, so the two lookups must come first.
+ * factory from the FactoryType found earlier, so the two lookups must come first. The caller gets
+ * the company, the FactoryType, the units, the customers and the loaded t_vbap rows back in a
+ * StudyResult.
  */
+using System.Collections.Generic;
 using MES.Service.DB;
 using MES.Service.Modes;
 
@@ -11,8 +14,42 @@
 {
     public class SalesOrderDetailManager : Repository<SalesOrderDetail>
     {
-        public void Study()
+        /// <summary>
+        /// Holds what one call of Study found, built and loaded. Study itself saves none of it.
+        /// </summary>
+        public class StudyResult
         {
+            public StudyResult(CompanyInfo company, FactoryType factoryType, List<MesUnit> units,
+                List<CustomerInfo> customers, List<t_vbap> plans)
+            {
+                Company = company;
+                FactoryType = factoryType;
+                Units = units;
+                Customers = customers;
+                Plans = plans;
+            }
+
+            /// <summary>The company that was looked up, or its fallback.</summary>
+            public CompanyInfo Company { get; }
+
+            /// <summary>The source of every customer's company and factory.</summary>
+            public FactoryType FactoryType { get; }
+
+            /// <summary>One unit per t_meinh row, in the order read.</summary>
+            public List<MesUnit> Units { get; }
+
+            /// <summary>One customer per t_kna1 row, in the order read.</summary>
+            public List<CustomerInfo> Customers { get; }
+
+            /// <summary>The t_vbap rows as read.</summary>
+            public List<t_vbap> Plans { get; }
+        }
+
+        public StudyResult Study()
+        {
+            var units = new List<MesUnit>();
+            var customers = new List<CustomerInfo>();
+
             var company = SqlSugarClient.Queryable<CompanyInfo>().First(c => c.company_id == "EM");
 
             if (company == null)
@@ -41,6 +78,7 @@
                 unit.U_NAME = meinh.Msehi + " " + meinh.Msehl;
                 unit.U_ID = meinh.Msehi;
                 unit.U_DESC = meinh.Msehl;
+                units.Add(unit);
             }
 
             foreach (var kna1 in SqlSugarClient.Queryable<t_kna1>().ToList())
@@ -69,17 +107,20 @@
                 customer.udf13 = kna1.Pstlz;
                 customer.udf14 = kna1.BoxNumber;
                 customer.udf15 = kna1.Mcod1;
+                customers.Add(customer);
 
                 var salesInfo = new SalesInfo();
 
 
             }
 
-            // Every t_vbap row is loaded, but neither the list nor the new SalesOrderDetail is
-            // stored.
+            // Every t_vbap row is loaded and returned as read. The new SalesOrderDetail is neither
+            // stored nor returned.
             var plans = SqlSugarClient.Queryable<t_vbap>().ToList();
 
             var item = new SalesOrderDetail();
+
+            return new StudyResult(company, factoryType, units, customers, plans);
         }
     }
 }
